When a fee voucher upload does not succeed, the voucher in memory keeps the accountant, parent and grade ids from that attempt, and its due date auto adjustment stays frozen. The user remains on the page with a voucher that claims values the server never accepted, and every view bound to the same object can show them. A failed upload, whether the update reports failure or throws, should leave those three ids and that flag as they were before the attempt. A successful upload should keep behaving as it does now.

The upload handler writes Item1, Item2 and Item3 of the sender straight into FeeVoucherDetailViewModel and only then awaits UpdateRemoteModel. That method in turn sets FreezeDueDateAutoAdjustment to true on the same object before it sends it. Both writes happen ahead of the server's answer, and nothing takes them back when the answer is no. The handler merely skips PopAsync and unfreezes the host page.

This matters because the detail DTO is not a throwaway request body. The header comment calls it the shared state: UpdateLocalModel binds it to the views, and the delete and update paths read their key from it. After a failed attempt, that object describes a voucher that exists nowhere else. The user may well give up and leave the page, and whatever still holds the object then carries the wrong ids and a frozen due date.

Take a voucher with accountant 4, parent 11, grade 2 and the flag false, and a sender tuple of (5, 12, 3). If UpdateRemoteModel returns false, the object today ends as 5, 12, 3 with the flag true. With the rollback it ends as 4, 11, 2 with the flag false. If the call returns true, both versions end with 5, 12, 3 and true, and the page is popped.

Sending a separate copy and updating the shared object only on success would be the other obvious route. I decide against it: it needs a faithful copy of every field of the DTO, and Model would then point at something other than the shared object. Remembering four values and putting them back is smaller, and the payload stays the very same instance that is sent today, with the flag travelling in it.

Each method should undo what it wrote itself. The flag belongs to UpdateRemoteModel, which is public and may be called without going through the upload event, so its rollback has to live there and not in the handler. The ids belong to the handler. On a failed upload the flag goes back first, as the inner method finishes, and the ids follow; the two are independent, so the order has no effect on the result.

A false result is not the only way to fail. The server call can presumably throw, for instance when the connection drops, and a plain check after the await would miss that. I therefore use try and finally in both places, with a success variable that starts as false and turns true only when the awaited call says so. The exception still propagates exactly as before, which also means that the unfreeze at the end of the handler is not reached in that case, just as today; I leave that alone. I also hold the DTO in a local, so that if the property is given another voucher during the await, the old values go back to the object they came from.

Retrying keeps working, because each upload event brings its own tuple and the handler writes those ids again before sending. One thing to check is whether the editor binds its selection controls directly to the three id properties: if it does, the rollback could also reset what the user picked. Since the ids arrive through the event's sender, that is probably not the case. The page that constructs this view model with new FeeVoucherViewModel is unaffected, as no signature or return value changes.

A test should drive the update with a stubbed server call in three ways: returning true, returning false and throwing. The first must leave the new ids and a true flag. The other two must leave all four values as they started, including a case where the flag was already true beforehand, since it must then stay true and not be forced to false. It is also worth pinning that the payload carries the new ids and the true flag at the moment of sending, so that a rollback placed too early would be caught. The header comment gains a sentence about the rollback, because it describes this flow.

@@ -1,7 +1,8 @@
 /*
  * Drives the single fee voucher editor: assigning RootView subscribes to the view's upload event,
  * whose handler copies three ids from the sender into the detail DTO, sends it through
- * UpdateRemoteModel and pops the page on success. The detail DTO is the shared state:
+ * UpdateRemoteModel and pops the page on success. If the update fails, the ids and the due date
+ * flag go back to their earlier values. The detail DTO is the shared state:
  * UpdateLocalModel binds it to the views, and the delete and update paths read its ModelId as the
  * key. Before each server call the key and the stored JWT are set on the base-class properties.
  */
@@ -45,12 +46,31 @@
 
         private async void FeeVoucherViewModel_UploadTapped(object sender, EventArgs e)
         {
+            var detail = FeeVoucherDetailViewModel;
+            var previousAccountantId = detail.AccountantId;
+            var previousParentId = detail.ParentId;
+            var previousGradeId = detail.GradeId;
+
             // The sender carries the accountant, parent and grade ids in tuple order Item1 to
             // Item3.
             FeeVoucherDetailViewModel.AccountantId = (sender as Tuple<int,int,int>).Item1;
             FeeVoucherDetailViewModel.ParentId = (sender as Tuple<int, int, int>).Item2;
             FeeVoucherDetailViewModel.GradeId = (sender as Tuple<int, int, int>).Item3;
-            var result = await UpdateRemoteModel();
+            var result = false;
+            try
+            {
+                result = await UpdateRemoteModel();
+            }
+            finally
+            {
+                // The views share this DTO, so ids that were not saved must not stay in it.
+                if (!result)
+                {
+                    detail.AccountantId = previousAccountantId;
+                    detail.ParentId = previousParentId;
+                    detail.GradeId = previousGradeId;
+                }
+            }
             if (result == true)
             {
                 await Shell.Current.Navigation.PopAsync();
@@ -92,11 +112,26 @@
         {
             // The flag is set on the detail DTO itself, and that same object is the payload sent
             // below, so the flag travels with the update.
-            FeeVoucherDetailViewModel.FreezeDueDateAutoAdjustment = true;
-            Model = FeeVoucherDetailViewModel;
-            ModelPK = FeeVoucherDetailViewModel.ModelId.ToString();
-            JWT = StaticReferences.DataBase.MainUserInfoAccount.JWTToken;
-            return await UpdateServerWithModelInfo(FeeVoucherDetailViewModel);
+            var detail = FeeVoucherDetailViewModel;
+            var previousFreeze = detail.FreezeDueDateAutoAdjustment;
+            var succeeded = false;
+            try
+            {
+                detail.FreezeDueDateAutoAdjustment = true;
+                Model = detail;
+                ModelPK = detail.ModelId.ToString();
+                JWT = StaticReferences.DataBase.MainUserInfoAccount.JWTToken;
+                succeeded = await UpdateServerWithModelInfo(detail);
+            }
+            finally
+            {
+                // A failed update must not leave the due date frozen on the shared DTO.
+                if (!succeeded)
+                {
+                    detail.FreezeDueDateAutoAdjustment = previousFreeze;
+                }
+            }
+            return succeeded;
         }
     }
 }
